The PLA34 max-value list promises that entry n always sits at address 50000 + 2n, but this only holds while nothing else touches the class-level `MODBUSREG`. If two builds overlap, readings silently get addresses that belong to other readings, or the same address twice.

The addresses in a returned max list should depend only on list position, whatever else runs at the time. Building it should also leave the class-level `MODBUSREG` as it was, instead of resetting it and leaving 50308 behind. Entry order, count, labels, units, keys and phases stay as they are.

The method sets `MODBUSREG` to 50000 and then uses `MODBUSREG += 2` as the address argument for each entry after the first. The comment beside the reset calls it a class-level value and says it holds 50308 on return. So the running position of one particular list lives in state that belongs to the whole class. The summary, meanwhile, promises that entry n always sits at 50000 + 2n, and that promise is stronger than what the code guarantees.

The reset at the top makes repeated calls work one after another, because each one restarts the sequence. It does nothing for calls that overlap. Between the reset and the final entry there are 154 increments, and at any of them another writer can move the counter. Nothing in these lines takes a lock, and the increment is a separate read and write, so two builders can also lose an update and hand out the same address twice.

Take two builds, A and B. A resets the counter and adds L1 at 50000. B then resets it and gets as far as 50010 before A continues. Under the present lines A's next `+= 2` yields 50012, so its L2 entry carries 50012 instead of 50002, and everything A adds afterwards is shifted too. With a counter private to the call, A goes from 50000 to 50002 no matter what B has done.

The other end of the list shows it as well. Suppose A has 154 entries and only the final placeholder is left, so its counter stands at 50306. If B resets the shared value to 50000 at that moment, A's last entry gets 50002 rather than 50308. With its own counter, A's last entry gets 50308. None of this raises an exception. The list has the right length and the right names, only with wrong addresses, which makes it hard to notice later.

The online table for this device builds the global, max and average lists for its base constructor. That is sequential within one construction, so it probably works today. It does mean a second construction on another thread is enough to overlap with the first, and the other two builders probably advance the same class-level counter. I therefore want this method to stop writing the shared value altogether, not merely to tolerate a second copy of itself.

A lock around the body is the obvious alternative, but it would only help if every other method that writes the counter took the same lock, and I can't enforce that from here. Computing each address from the list's count would also work, but it means rewriting every address argument in the method, with a fresh chance of a slip in each. Giving the method its own variable removes the cause at a single point and leaves the long table of entries alone.

I give the local the same name as the class member. Inside the method the simple name then means the local, so each existing `MODBUSREG += 2` picks it up without being touched. Hiding a member is something I would normally avoid, so a comment at the declaration has to say it is deliberate. I declare it with `var` from `PLA34class.MODBUSREG`, which gives it exactly the member's type and keeps it fitting the constructor argument as it does now. The value it reads is irrelevant, since the next statement sets it to 50000.

One effect is visible outside the method: the class-level counter no longer becomes 50000 and then 50308 as a by-product of asking for max values. Copying the final value back would preserve that, but it would also leave a write that can knock another list off its sequence halfway through. Code that starts its own sequence by resetting the counter, as this method does today, is unaffected. It still has to be checked that no other builder in the class simply continues from the value left here; I think that is unlikely, since its addresses would then depend on call order.

Several comments become false or misleading along with this. The header says the method resets the class-level counter, the note by the reset describes the value left behind on return, and the two notes near the end talk about the final `MODBUSREG` value as if it mattered to somebody. They should say that the counter is local to the call. The summary should also state the independence from other calls, since that is what a caller can now rely on.

A test should pin the address rule itself: 155 entries, with entry n at 50000 + 2n, so the first is 50000 and the last 50308. The same check should run over lists built by many parallel calls, ideally mixed with the global and average builders. Such a test can pass by luck under the present lines, so it needs plenty of repetitions. A steadier check, if the member is accessible to the tests, is to set the class-level counter to some odd value, build the max list, and assert that the value is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of maximum-value readings for PLA34 as MeasurementValue entries. Each entry has
  * a label and unit looked up through MyResourceManager, a text key, a phase number and a register
- * address. The method resets the class-level MODBUSREG counter and then adds entries in a fixed
- * order, advancing the counter by 2 for every entry after the first. Placeholder entries fill
- * slots that carry no reading, so groups keep to blocks of four and totals land on fixed
- * addresses. Nothing is read from a device here; the method only builds the layout and returns it.
+ * address. The method starts its own MODBUSREG counter at 50000 and then adds entries in a fixed
+ * order, advancing that counter by 2 for every entry after the first. The class-level counter of
+ * the same name is never written here, so another list being built at the same time cannot shift
+ * these addresses, and this method cannot shift the other list's. Placeholder entries fill slots
+ * that carry no reading, so groups keep to blocks of four and totals land on fixed addresses.
+ * Nothing is read from a device here; the method only builds the layout and returns it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,6 +20,9 @@
         /// Builds the PLA34 max-value list, one entry per register slot. Entry n (counting from
         /// zero) always sits at address 50000 + 2n. List position and register address therefore
         /// move together. The list holds 155 entries, at addresses 50000 to 50308.
+        /// The addresses depend on nothing but the position, even when several lists are built at
+        /// the same time on different threads. The class-level MODBUSREG keeps whatever value it
+        /// had before the call.
         /// </summary>
         public static List<MeasurementValue> MAX_valueList()
         {
@@ -26,11 +31,17 @@
             var resources = new MyResourceManager("PMS.Locale", Assembly.GetExecutingAssembly());
 
             //配置PLA34 3相4线 modbus寄存器
+            // This local deliberately hides the class-level MODBUSREG for the whole method. The
+            // class-level value is shared by every caller, so counting in it would let two
+            // overlapping builds move each other's addresses. Only its type matters here; the
+            // value read from it is replaced at once by the start address.
+            var MODBUSREG = PLA34class.MODBUSREG;
             MODBUSREG = 50000;
 
-            // MODBUSREG is a class-level value, and it was reset to 50000 just above, so each call
-            // restarts the sequence. When the method returns, MODBUSREG holds 50308, the last
-            // entry's address, not the start address.
+            // Every MODBUSREG below is the local counter, so each call runs its own sequence from
+            // 50000 to 50308. The class-level value is neither reset nor advanced. Writing
+            // PLA34class.MODBUSREG in an entry would bring the shared counter back, so the entries
+            // must keep using the plain name.
             List<MeasurementValue> PLA34_putList = new List<MeasurementValue>();
             // The first entry takes the start address unchanged. Every later entry uses MODBUSREG
             // += 2, whose value is the already incremented address. So L1 gets 50000, L2 gets
@@ -337,8 +348,8 @@
 
 
             // These trailing placeholders run from 50258 to 50308 and bring the list to 155
-            // entries. Removing them changes the list length and the final MODBUSREG value, but no
-            // earlier address.
+            // entries. Removing them changes the list length, but no earlier address. The counter
+            // is local, so its final value has no effect outside this method.
             PLA34_putList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
 
 
@@ -371,8 +382,9 @@
             PLA34_putList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
             PLA34_putList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
             PLA34_putList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
-            // This is entry 154 at 50308, the final Add. After it MODBUSREG equals 50308, and the
-            // list count is 155, one more than this index.
+            // This is entry 154 at 50308, the final Add. After it the local MODBUSREG equals 50308
+            // and is not used again; it is not copied back to the class-level counter. The list
+            // count is 155, one more than this index.
             PLA34_putList.Add(new MeasurementValue("NULL", "NULL", 0, MODBUSREG += 2));
 
             // Placeholders are returned along with the real readings. They can be told apart by
